The configuration tests mostly write a value and read it back once through the same service. They do not pin down what happens when something is written a second time. Nothing checks that a rewritten value or class replaces the old one rather than piling up next to it, or that a shorter value array drops the leftover elements. Nothing checks that deleting the last child clears the whole branch, that writes under a LoadFromFile alias survive a reload, or how the stream handler behaves with and without saving. These cases need coverage.

The test class opens a fresh configuration.xml per test through Open and then exercises the service. Almost every check follows a single write. ValuesAreWrittenToTheFileAndReadBack writes three attributes and reads them through a second service. ValueArraysReplaceTheirElementsOnly writes one array over an existing single Value. ClassesAreSerializedUnderTheirPath writes one Sprite. None of them asks what a second write to the same place does, and that is where storage code usually goes wrong. It can append a second element instead of updating the first, leave stale children behind, or write into memory only.

I keep this strictly to test cases. Nothing here changes the service. Each new check rests on a promise the existing comments already make. WriteValue stores an attribute on the element at the path, which ReloadReadsLoadFromFileUnderItsAlias shows with its Value attributes. WriteValueArray replaces only the named child elements. DeleteElement removes parents it leaves empty. Writes reach the disk without an explicit save. XmlHandler with false does not save on its own, and with true it keeps one document in the stream.

For single values I add a separate fact that starts from a file already holding Screen with Width 640. It then writes Width 1024 and Width 800. Today nothing would catch a WriteValue that creates a new Screen element on each call, because ReadValue would probably still find the first one and return a stale number. The new test loads the file with XmlDocument and counts the Configuration/Video/Screen nodes. It expects exactly one. It also expects the Width attribute's text to be "800", which is how an int of 800 prints in any culture. After ReloadConfiguration, ReadValue must return 800. Under a broken append the count would be 3 and the attribute check would see "640" or "1024".

For value arrays, the existing test writes { 3, 1, 2 } over a single 9. That only shows growth. I add a second write of { 5 } right after it, so the array shrinks from three elements to one. The read must give { 5 }, not { 5, 1, 2 }. Note must still read "kept", because the array write must not touch other children. I reuse exactly the call the test already makes for Note, ReadValue with "Default" on Lists/Numbers/Note. I do not guess a different accessor. After the existing ReloadConfiguration further down, I also read Lists/Numbers once more and expect { 5 }. That ties the shrink to what was saved in the file, not just to the in-memory document.

For classes, I add a fact that writes a Sprite named hero with 12 frames, then writes "hero2" with 3 frames to the same path. It then opens a second XmlFileConfigurationService on the same configuration.xml. The reread must give hero2 and 3. It also loads the document and expects a single Configuration/Sprites/Hero node. I deliberately leave open what WriteClass puts below Hero, so the count is taken only at the Hero level. That is the level a naive append would duplicate.

For deletion, the existing test removes A/B/C and sees B go while A survives because of D. The rule also implies that removing D afterwards leaves A empty, so A itself must go. I extend the same test. It deletes A/D, reloads the document from disk, and expects Configuration/A to be null. It also expects ReadValue on A/D with default 0 to return 0. Before this, the cascade was only shown stopping one level short. Now it is shown running to the top of the user's branch.

For LoadFromFile, the existing test writes Depth and Height under the Graphics alias and reads them back from the same in-memory state. I append a ReloadConfiguration and read Depth 32, Height 600 and Resolution 800 again. A reload re-reads the main file, which still references graphics.xml. So if the writes through the alias were never saved anywhere, the reload would lose them and the reads would give the default 0. I do not assert which file the values land in. That depends on how the service routes alias writes, and I would only be guessing. Surviving a reload is the user-visible promise.

For XmlHandler, the only check on false is that reading works and LoadFromFile is refused. I add a fact that builds a writable MemoryStream holding Audio with Volume 0.5 and opens a handler with false. It writes Volume 0.25 and reads 0.25 from that handler. It then rewinds the stream and opens a second handler, which must still read 0.5. This pins down "does not save on its own": the write stays in memory and the stream bytes are untouched. If the flag were ignored, the second handler would read 0.25.

The auto-saving test has a gap as well. Writing Lives 5 to 4 and Name Bo to Al never makes the document shorter than what is already in the stream. A save that overwrites from position 0 without truncating would pass, even though it would leave trailing bytes that break the document the moment it shrinks. I insert a write of a long name, "Bartholomew the Third", before the existing write of "Al". The third save then produces a document several characters shorter than the second. The reread from position 0 must still parse and yield "Al" and 4. I update the comment so it states why the long name is there. The existing assertions stay as they are.

Edge cases I keep in mind: ReadValue falls back to the default on a missing path or a bad type, so every "is it gone" check uses a default that a live value could not produce. For A/D that is 0 against a stored 2. The Screen count uses SelectNodes on the concrete path, so a stray element elsewhere would not mask a duplicate. The stream tests use MemoryStream built by Write rather than from a fixed byte array, because a fixed-size buffer cannot grow if the handler ever did write.

An alternative is to fold all of these into the existing facts. That would make a single failure harder to attribute. I fold in only where the new check is the natural continuation of a scenario already set up: the shrinking array, the second delete, the reload after alias writes, and the shrinking save. Anything that needs its own starting file gets its own fact: the rewritten value, the rewritten class, and the non-saving handler.

No production names change, no existing check is dropped or loosened, and everything called is either already used in this file in the same way or comes from System.Xml and System.IO. Those namespaces are already imported.

@@ -58,6 +58,24 @@
         }
 
         [Fact]
+        public void RewritingAValueReplacesItInTheFile()
+        {
+            XmlFileConfigurationService configuration = Open("<Video><Screen Width='640'/></Video>");
+            configuration.WriteValue("Video/Screen", "Width", 1024);
+            configuration.WriteValue("Video/Screen", "Width", 800);
+
+            // Both writes update the existing attribute: the file still holds a single Screen
+            // element, and its Width is the last value written.
+            XmlDocument document = new XmlDocument();
+            document.Load(Path.Combine(_folder, "configuration.xml"));
+            Assert.Equal(1, document.SelectNodes("Configuration/Video/Screen").Count);
+            Assert.Equal("800", document.SelectSingleNode("Configuration/Video/Screen/@Width").Value);
+
+            configuration.ReloadConfiguration();
+            Assert.Equal(800, configuration.ReadValue("Video/Screen", "Width", 0));
+        }
+
+        [Fact]
         public void ValueArraysReplaceTheirElementsOnly()
         {
             // Numbers holds one Value and a Note; writing the array replaces only the Value
@@ -68,11 +86,19 @@
             Assert.Equal(new int[] { 3, 1, 2 }, configuration.ReadValueArray<int>("Lists/Numbers", "Value"));
             Assert.Equal("kept", configuration.ReadValue("Lists/Numbers/Note", "Default", ""));
 
+            // Writing a shorter array drops the surplus Value elements instead of keeping the
+            // old tail, and Note is still left alone.
+            configuration.WriteValueArray("Lists/Numbers", "Value", new int[] { 5 });
+            Assert.Equal(new int[] { 5 }, configuration.ReadValueArray<int>("Lists/Numbers", "Value"));
+            Assert.Equal("kept", configuration.ReadValue("Lists/Numbers/Note", "Default", ""));
+
             // Lists/Fresh does not exist yet and is created by the write; reading it after
             // ReloadConfiguration shows it was saved to the file.
             configuration.WriteValueArray("Lists/Fresh", "Item", new double[] { 0.5 });
             configuration.ReloadConfiguration();
             Assert.Equal(new double[] { 0.5 }, configuration.ReadValueArray<double>("Lists/Fresh", "Item"));
+            // The shortened Numbers array was saved as well.
+            Assert.Equal(new int[] { 5 }, configuration.ReadValueArray<int>("Lists/Numbers", "Value"));
         }
 
         [Fact]
@@ -93,6 +119,31 @@
         }
 
         [Fact]
+        public void RewritingAClassReplacesItInTheFile()
+        {
+            XmlFileConfigurationService configuration = Open("");
+            Sprite sprite = new Sprite();
+            sprite.Name = "hero";
+            sprite.Frames = 12;
+            configuration.WriteClass("Sprites/Hero", sprite);
+
+            sprite.Name = "hero2";
+            sprite.Frames = 3;
+            configuration.WriteClass("Sprites/Hero", sprite);
+
+            // A second service on the same file reads the second version only, and the file
+            // holds a single Hero element.
+            XmlFileConfigurationService reread = new XmlFileConfigurationService(Path.Combine(_folder, "configuration.xml"));
+            Sprite read = reread.ReadClass<Sprite>("Sprites/Hero");
+            Assert.Equal("hero2", read.Name);
+            Assert.Equal(3, read.Frames);
+
+            XmlDocument document = new XmlDocument();
+            document.Load(Path.Combine(_folder, "configuration.xml"));
+            Assert.Equal(1, document.SelectNodes("Configuration/Sprites/Hero").Count);
+        }
+
+        [Fact]
         public void DeleteElementRemovesTheParentsItLeavesEmpty()
         {
             XmlFileConfigurationService configuration = Open("<A><B><C Value='1'/></B><D Value='2'/></A>");
@@ -104,6 +155,14 @@
             document.Load(Path.Combine(_folder, "configuration.xml"));
             Assert.Null(document.SelectSingleNode("Configuration/A/B"));
             Assert.NotNull(document.SelectSingleNode("Configuration/A/D"));
+
+            // Removing D as well leaves A empty, so A is removed too.
+            configuration.DeleteElement("A/D");
+
+            document = new XmlDocument();
+            document.Load(Path.Combine(_folder, "configuration.xml"));
+            Assert.Null(document.SelectSingleNode("Configuration/A"));
+            Assert.Equal(0, configuration.ReadValue("A/D", "Value", 0));
         }
 
         [Fact]
@@ -142,6 +201,13 @@
             configuration.WriteValue("Graphics/Resolution", "Height", 600);
             Assert.Equal(32, configuration.ReadValue("Graphics/Depth", "Value", 0));
             Assert.Equal(600, configuration.ReadValue("Graphics/Resolution", "Height", 0));
+
+            // The writes under the alias were saved, so they survive another reload together
+            // with the value that came from graphics.xml.
+            configuration.ReloadConfiguration();
+            Assert.Equal(800, configuration.ReadValue("Graphics/Resolution", "Value", 0));
+            Assert.Equal(32, configuration.ReadValue("Graphics/Depth", "Value", 0));
+            Assert.Equal(600, configuration.ReadValue("Graphics/Resolution", "Height", 0));
         }
 
         [Fact]
@@ -155,6 +221,25 @@
             // returned.
             Assert.Throws<NotSupportedException>(() => new XmlHandler(new MemoryStream(Encoding.UTF8.GetBytes(
                 "<Configuration><Audio LoadFromFile='audio.xml'/></Configuration>")), false));
+        }
+
+        [Fact]
+        public void ANonSavingStreamHandlerLeavesTheStreamUntouched()
+        {
+            byte[] data = Encoding.UTF8.GetBytes("<Configuration><Audio Volume='0.5'/></Configuration>");
+            MemoryStream stream = new MemoryStream();
+            stream.Write(data, 0, data.Length);
+            stream.Position = 0;
+
+            // With false the write is visible through the handler itself but never reaches the
+            // stream, so a second handler on the rewound stream still reads the old volume.
+            XmlHandler handler = new XmlHandler(stream, false);
+            handler.WriteValue("Audio", "Volume", 0.25);
+            Assert.Equal(0.25, handler.ReadValue("Audio", "Volume", 1.0));
+
+            stream.Position = 0;
+            XmlHandler reread = new XmlHandler(stream, false);
+            Assert.Equal(0.5, reread.ReadValue("Audio", "Volume", 1.0));
         }
 
         [Fact]
@@ -166,9 +251,11 @@
             stream.Position = 0;
             // With true, each write saves the whole document back into the stream, and it must
             // still hold one well-formed document with both changes when read again from position
-            // 0.
+            // 0. The long name makes the last save shorter than the one before it, so no bytes of
+            // an earlier, longer document may be left at the end of the stream.
             XmlHandler handler = new XmlHandler(stream, true);
             handler.WriteValue("Player", "Lives", 4);
+            handler.WriteValue("Player", "Name", "Bartholomew the Third");
             handler.WriteValue("Player", "Name", "Al");
 
             stream.Position = 0;
